The action buttons above the driving controls jump whenever the stack changes. If the auto button disappears while a seeder is attached, the crop button lands in its place within a single frame, so a tap meant for auto can open the crop choice instead.

Buttons that stay on screen should travel smoothly to their new place. A button that joins the stack should appear only once the others have made room, and buttons should never overlap. A button that no longer applies should still vanish at once. After switching machines or returning to the driving HUD, the stack should simply be in place.

The stack is laid out from scratch every frame. setControlPosition keeps a count, and each button that applies to the current machine has its localPosition written straight to getControlPosY(count), after which count goes up by one. A button that does not apply is written to y 1000. Nothing remembers where a button stood a frame earlier, so any change in which buttons apply moves everything above that point immediately.

That matters because the auto button sits in the middle of the order. It is shown while BtnAuto.instance.getValid () or machine.IsAutoWork() holds, and validity probably depends on where the machine is, so it can change while the player is driving and reaching for a button. The crop and fertilizer buttons are stacked above it and inherit every change.

Take a loaded seeder that is not a fertilizer, with auto available. The slots come out at 99 for unload, 167 for work, 235 for auto and 303 for crop. When auto stops being available, the present lines put auto at 1000 and crop at 235 in the same frame. The crop button is now exactly where the auto button was, and a finger already on its way down presses the wrong thing.

With a slide of 0.2 seconds per slot the speed is 68 / 0.2, or 340 units a second. On frames of 0.05 seconds the crop button goes from 303 through 286, 269 and 252 to 235. Auto still vanishes on the first of those frames, so the slot is empty for a moment rather than instantly occupied by something else. That is the behaviour I want: a late tap mostly meets nothing, and the eye can follow what happened.

The reverse case needs more care. If auto comes back and I place it at 235 straight away, it sits on top of the crop button, which is still there and only beginning to move up. So a button that joins has to wait in its parked position until every button already in the stack has arrived. In the same example crop passes 252, 269 and 286, reaches 303 on the fourth frame, and auto appears at 235 in that same frame. When nothing has to move, the newcomer lands in the frame in which it is first wanted, as it does today.

Sliding at one constant speed also keeps the buttons apart. The order never changes, so two neighbours heading the same way keep their distance until one arrives, and after that the distance runs steadily towards its final value. If they head in opposite directions it runs there directly. Either way the gap stays between its starting and final values, and both are at least one slot of 68. An easing curve per button, or a fixed duration whatever the distance, would need that argument made again, so I prefer Mathf.MoveTowards with a shared step.

I considered attaching a tween to each button. The stack is recomputed every frame and its targets can change halfway through a slide, so tweens would have to be restarted from the middle, and the rule about waiting would need callbacks between them. A small private StackButton that holds its current height, its target and whether it is standing in the stack fits the per-frame style already here. If a target flips in mid-slide, the next step simply heads the other way from wherever the button is.

The work splits into two halves. While walking through the machine's state, aimButton records whether each button is wanted and which slot it should have, and returns the next free count. That replaces the repeated pairs of position writes. Once all five buttons have been aimed, moveStack slides those already standing, lets the waiting ones land if nothing is still travelling, and writes the positions. Movement has to come after all the aiming, because a newcomer low in the stack must know whether anything above it still has to move.

Some changes should not be animated. When the current machine is a different one, the old heights say nothing useful about it, so the stack goes directly into place. I detect that by comparing the machine with the one from the previous pass instead of hooking the switch button, because the current machine may well be changed from elsewhere too. Entering machine mode is the other case. Global calls enterMachineMode on this instance, and the player should come back to a finished HUD, so that method requests an immediate placement on the next pass. The first frame is covered as well, since the request starts out set.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. Today the buttons are positioned whatever the time scale is, and a game that pauses by setting the scale to zero would otherwise freeze a button between two slots and keep a newcomer parked. The time field, which Awake sets to 0, can hold the moment of the last pass. A long hitch just gives a large step, and MoveTowards stops exactly at the target, so comparing the height with the target for equality is safe.

The calls that accompany the layout keep their conditions. BtnWork still follows machine.IsWork() on every frame in which the work button applies, checkAutoState still runs while auto applies, and the crop and fertilizer buttons get Show or Hide on the same terms as now. machine.tool is still read only when a tool is loaded, because the condition short-circuits. One difference is that Show can now run while the button is still parked, since it runs before the move. That is probably harmless, but I want to check that neither Show reads the button's position.

The StackButton objects take their transforms in Awake. That method already dereferences trBtnUnload and trBtnMachine, so the references have to be assigned by then anyway. The constructor does not move anything; the first pass does. The x and z components remain 0, the parked height remains 1000, and the slot formula gives the same values, with only its 68 lifted into a constant so that the speed is derived from the same number.

Unload is always first, so whenever it is shown its slot is 99 and it never slides, which is convenient as the guide registers a step on it. It can still be held back briefly if other buttons must move up when a tool is attached. If the guide points at a button the moment a tool is attached, that delay is worth checking in play.

A test should pin down the settled positions first: after enough time they must equal the slots used today for each combination of tool, harvester and auto. Then it should cover the transitions: removing auto parks it at once while crop moves by partial steps, restoring auto keeps it at 1000 until crop reaches 303, and flipping auto in mid-slide never brings two standing buttons closer than 68. Finally, changing the current machine or calling enterMachineMode should give the settled layout on the very next pass.

@@ -2,7 +2,9 @@
  * Runs the driving HUD. It wires the HUD buttons and switches which panels are visible for
  * machine, house and hidden-camera modes. Every frame it restacks the action buttons for the
  * current machine: unload, work, auto, crop and fertilizer, in that order upward. Each shown
- * button takes the next slot from getControlPosY, and hidden buttons are parked at y 1000. Clicks
+ * button takes the next slot from getControlPosY, and hidden buttons are parked at y 1000. Buttons
+ * that stay shown slide to a changed slot, and a newly shown one waits until they have arrived;
+ * after a change of machine or a return to machine mode all are placed at once. Clicks
  * go to the shared Machines, Tools and Guide instances. Switching machines saves the current one
  * first when needed and recentres the speed slider.
  */
@@ -10,6 +12,7 @@
 using UnityEngine;
 
 public class MainControl : MonoBehaviour {
+	// Real time of the last stack move, in seconds since startup.
 	private float time;
 	private int curFrame;
 
@@ -34,6 +37,24 @@
 
 	private bool isLoadDevice;
 
+	// Height of one slot of the button stack, and the seconds a button needs to slide past it.
+	private const float SLOT_SIZE = 68;
+	private const float SLIDE_TIME = 0.2f;
+	// Hidden buttons are moved here rather than deactivated.
+	private const float PARKED_Y = 1000;
+
+	private StackButton stackUnload;
+	private StackButton stackWork;
+	private StackButton stackAuto;
+	private StackButton stackCrop;
+	private StackButton stackFert;
+	private StackButton[] stack;
+
+	// The machine the stack was last laid out for.
+	private BaseMachine stackMachine;
+	// Set when the next layout has to be in place at once, without sliding.
+	private bool snapStack = true;
+
 
 	void Awake () {
 		instance = this;
@@ -43,8 +64,17 @@
 		UIEventListener.Get (this.trBtnUnload.gameObject, Guide.GUIDE_STEP_57_SWITCH_TOOL).onClick = this.clickSwitchTool;
 		UIEventListener.Get (this.trBtnSkip.gameObject).onClick = this.clickSkip;
 
-		this.time = 0;
+		this.time = Time.realtimeSinceStartup;
 		this.curFrame = 0;
+
+		this.stackUnload = new StackButton(this.trBtnUnload);
+		this.stackWork = new StackButton(this.trBtnWork);
+		this.stackAuto = new StackButton(this.trBtnAuto);
+		this.stackCrop = new StackButton(this.trBtnChooseCrop);
+		this.stackFert = new StackButton(this.trBtnChooseFert);
+		this.stack = new StackButton[] {
+			this.stackUnload, this.stackWork, this.stackAuto, this.stackCrop, this.stackFert
+		};
 
 		// Found by name under this HUD; CreateSteel can replace it with a prefab loaded from
 		// Resources.
@@ -125,8 +155,17 @@
 	/// </summary>
 	float getControlPosY(int count) {
 		float y = 65;
-		float dis = 68;
+		float dis = SLOT_SIZE;
 		return y + dis * count + dis/2;
+	}
+
+	/// <summary>
+	/// Aims a button at the count-th slot, or out of the stack when it is not wanted. Returns the
+	/// count for the next button.
+	/// </summary>
+	int aimButton(StackButton button, bool wanted, int count) {
+		button.Aim(wanted, getControlPosY(count));
+		return wanted ? count + 1 : count;
 	}
 
 	void setControlPosition() {
@@ -139,64 +178,78 @@
 
 		int count = 0;
 
-		// count grows only for buttons that are shown, so the visible buttons pack together with
-		// no gaps.
-		if (isLoadedTool) {
-			this.trBtnUnload.localPosition = new Vector3(0, getControlPosY(count), 0);
-			count++;
-		} else {
-			// Hidden buttons are moved to y 1000 rather than deactivated.
-			this.trBtnUnload.localPosition = new Vector3(0, 1000, 0);
-		}
+		// count grows only for buttons that are shown, so the slots aimed at pack together with
+		// no gaps. The buttons themselves are moved at the end, by moveStack.
+		count = this.aimButton(this.stackUnload, isLoadedTool, count);
 
 		// Harvesters get the work button even without a tool, and BtnWork's state is synced with
 		// the machine every frame.
-		if (isLoadedTool || isHarvester) {
-			this.trBtnWork.localPosition = new Vector3(0, getControlPosY(count), 0);
-			count++;
+		bool isWorkShown = isLoadedTool || isHarvester;
+		count = this.aimButton(this.stackWork, isWorkShown, count);
+		if (isWorkShown) {
 			if(machine.IsWork()) {
 				BtnWork.instance.setWorkState();
 			} else {
 				BtnWork.instance.setIdleState();
 			}
-		} else {
-			this.trBtnWork.localPosition = new Vector3(0, 1000, 0);
-		}
-
-		if (BtnAuto.instance.getValid () || machine.IsAutoWork()) {	// can AutoWork work or auto-work is in work now
-			this.trBtnAuto.localPosition = new Vector3(0, getControlPosY(count), 0);
-			count++;
+		}
+
+		// can AutoWork work or auto-work is in work now
+		bool isAutoShown = BtnAuto.instance.getValid () || machine.IsAutoWork();
+		count = this.aimButton(this.stackAuto, isAutoShown, count);
 			
+		if (isAutoShown) {
 			BtnAuto.instance.checkAutoState();
-		} else {
-			this.trBtnAuto.localPosition = new Vector3(0, 1000, 0);
 		}
 
 		// Seeder and fertilizer each take their own slot, so a tool that is both shows both choice
 		// buttons.
-		if (isLoadedTool) {
-			if(machine.tool.isSeeder()) {
-				this.trBtnChooseCrop.localPosition = new Vector3(0, getControlPosY(count), 0);
-				BtnChooseCrop.instance.Show();
-				count++;
-			} else {
-				this.trBtnChooseCrop.localPosition = new Vector3(0, 1000, 0);
-				BtnChooseCrop.instance.Hide();
-			}
-
-			if(machine.tool.isFertilizer()) {
-				this.trBtnChooseFert.localPosition = new Vector3(0, getControlPosY(count), 0);
-				BtnChooseFert.instance.Show();
-				count++;
-			} else {
-				this.trBtnChooseFert.localPosition = new Vector3(0, 1000, 0);
-				BtnChooseFert.instance.Hide();
-			}
+		bool isCropShown = isLoadedTool && machine.tool.isSeeder();
+		count = this.aimButton(this.stackCrop, isCropShown, count);
+		if (isCropShown) {
+			BtnChooseCrop.instance.Show();
 		} else {
-			this.trBtnChooseCrop.localPosition = new Vector3(0, 1000, 0);
-			this.trBtnChooseFert.localPosition = new Vector3(0, 1000, 0);
 			BtnChooseCrop.instance.Hide();
+		}
+
+		bool isFertShown = isLoadedTool && machine.tool.isFertilizer();
+		count = this.aimButton(this.stackFert, isFertShown, count);
+		if (isFertShown) {
+			BtnChooseFert.instance.Show();
+		} else {
 			BtnChooseFert.instance.Hide();
+		}
+
+		this.moveStack(machine);
+	}
+
+	/// <summary>
+	/// Moves the buttons towards the slots they were aimed at. Buttons new to the stack land only
+	/// when no other button is still sliding, so that two buttons never overlap.
+	/// </summary>
+	void moveStack(BaseMachine machine) {
+		// Real time, so that a slide also finishes while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		float step = SLOT_SIZE / SLIDE_TIME * (now - this.time);
+		this.time = now;
+
+		// The old heights belong to another machine, so there is nothing to slide from.
+		bool snap = this.snapStack || machine != this.stackMachine;
+		this.snapStack = false;
+		this.stackMachine = machine;
+
+		bool isSliding = false;
+		foreach (StackButton button in this.stack) {
+			if (button.Slide(step)) {
+				isSliding = true;
+			}
+		}
+
+		foreach (StackButton button in this.stack) {
+			if (snap || !isSliding) {
+				button.Land();
+			}
+			button.Apply();
 		}
 	}
 
@@ -215,6 +268,9 @@
 	}
 
 	public void enterMachineMode() {
+		// The HUD comes back with its buttons already in place.
+		this.snapStack = true;
+
 		this.trConcrolBg.gameObject.SetActiveRecursively (true);
 		this.trVSlider.gameObject.SetActiveRecursively (true);
 		this.trSteel.gameObject.SetActiveRecursively (true);
@@ -260,4 +316,49 @@
 		this.labelMachineName.text = name;
 	}
 
+	/// <summary>
+	/// One action button of the stack. It is parked until it lands in a slot, and slides from
+	/// there when its slot changes.
+	/// </summary>
+	private class StackButton {
+		private Transform tr;
+		private bool wanted;
+		private bool placed;
+		private float y;
+		private float targetY;
+
+		public StackButton(Transform tr) {
+			this.tr = tr;
+		}
+
+		public void Aim(bool wanted, float targetY) {
+			this.wanted = wanted;
+			this.targetY = targetY;
+			// Leaving the stack takes effect at once; joining it waits for Land.
+			if (!wanted) {
+				this.placed = false;
+			}
+		}
+
+		// Returns true while the button has not reached its slot yet.
+		public bool Slide(float step) {
+			if (!this.placed) {
+				return false;
+			}
+			this.y = Mathf.MoveTowards(this.y, this.targetY, step);
+			return this.y != this.targetY;
+		}
+
+		public void Land() {
+			if (this.wanted) {
+				this.y = this.targetY;
+				this.placed = true;
+			}
+		}
+
+		public void Apply() {
+			this.tr.localPosition = new Vector3(0, this.placed ? this.y : PARKED_Y, 0);
+		}
+	}
+
 }
